A shop record carries a start date and an end date, but only as text, so anyone who wants to know whether its sale period is running has to parse both strings and settle the boundary cases alone. Let the record itself say, for a time the caller supplies, whether the period has yet to start, is running or is over, and how long a running period has left. An empty date means no limit, and the last day or second named still counts. A date that cannot be read must be reported as such, not guessed. Stored strings stay as they are.

The record keeps its start and end dates in two strings, and the comment above them says that no format is checked. GetEndDate and SetStartDate work with plain strings, so what a caller gets back is the text that was put in. That is fine for storage, but it leaves the one question a sale period exists to answer, whether it is running now, to whoever holds the record.

Answering it from outside is easy to get subtly wrong. A caller has to decide what an empty string means, whether an end date of a bare day covers that day, and what to do with text that is no date at all. Two callers that each write this by hand will probably disagree on at least one of these points. The record owns the two fields, so the rules belong next to them.

I want one question with a small set of answers. A bool would be the obvious shape, but it folds three different negatives together: not started yet, already over, and dates that make no sense. A screen may want to announce the first, hide the second and flag the third. So I add a nested enum, eSalePeriod, with Unknown, NotStarted, Open and Ended, and a method GetSalePeriod that returns one of them.

The current time comes in as a parameter, not from DateTime.Now inside the record. The strings name no time zone, and nothing in the record says which clock they follow. Comparing DateTime values ignores their Kind, so passing a UTC time against dates meant as local would silently shift the period. The caller is the one who can know the right clock, and a passed-in time also makes the behaviour testable at exact instants.

For reading the text I prefer a short list of exact formats over DateTime.Parse. General parsing accepts many shapes, some of which swap day and month, and text with a zone suffix may be converted to local time. I accept year, month and day with dashes or slashes, with or without a time to the second. Which of these the master data really uses still has to be checked, and another format would be one more entry in an array.

Parsing runs with CultureInfo.InvariantCulture. Without that, the slash in a format string stands for the date separator of the device's culture, and a device set to a calendar other than the Gregorian one could read the year differently. The same record should give the same answer on every phone, so the culture has to be fixed. This and the DateTimeStyles argument are the only reasons the file needs System.Globalization.

The end date needs the most care. If "2016-04-30" were read as midnight at the start of that day, the sale would close a full day before anyone reading the text would expect. I therefore treat the end as the whole unit it names: a bare day runs to its last tick, and a time given to the second runs to the last tick of that second. The start needs no such step, since the first instant of the unit is already right.

Stretching the end is done by adding one unit less one tick, and the missing tick matters. A far-off date such as "9999-12-31 23:59:59" is a common way to write no end. Adding a full second to it would pass DateTime.MaxValue and throw, while one second less a tick lands exactly on the maximum. The same holds for "9999-12-31" as a bare day. The comparison is then simply whether the given time is later than that last tick.

Take a start of "2016-04-01 00:00:00" and an end of "2016-04-30", asked at 18:00 on 30 April 2016. At present the record can only hand back "2016-04-30", and a naive parse makes that midnight, eighteen hours in the past. With the new lines GetSalePeriod gives Open. At midnight on 1 May it gives Ended, and on 31 March it gives NotStarted.

The time left comes from GetSalePeriodTimeLeft, meant for things like a countdown. For the example above it returns exactly six hours, because the subtraction adds back the tick taken off the end. That also means an open period with an end always has at least one tick left, so zero can stand for every state other than Open. An open period with no end date returns TimeSpan.MaxValue, which a caller should test for before formatting it.

Empty and unreadable text must not be confused. InnerClear leaves the dates empty, so an empty string is an ordinary value, and I read it as no limit on that side; null is handled the same way. A record with both dates empty is thus always Open. Text such as "soon", by contrast, gives Unknown even when the other date is fine. I check both dates before comparing anything, so a bad end date is reported as soon as it is asked about and not only once the start has passed.

A reversed period, with the start after the end, needs no special branch. Before the start it reports NotStarted and from the start on it reports Ended, so it never counts as open. I leave it there, because deciding that such a record is broken is a matter for whoever maintains the data, and neither answer claims that a sale is running.

I keep the answer strictly about the dates. AppPurchaseManager already tests the enable flag and the device type by itself, and folding those into the new method would make its result mean something broader than its name. The comment on the method says so. AppProductData derives from this class and gains both methods as well. Existing accessors keep their names and still deal in the raw strings, and the comments that say nothing is interpreted have to be corrected.

Tests should pin the edges: the exact start instant is Open and one tick earlier is NotStarted; a bare end day is Open at its last tick and Ended at the next midnight; "2016/04/30 23:59:59" is still Open half a second into that second, with half a second left. Further cases are both dates empty, one unreadable date on either side, a reversed pair, and an end of "9999-12-31 23:59:59", which must not throw. One check should confirm that GetStartDate and GetEndDate return the same text after a query.

@@ -3,14 +3,32 @@
  * sequence, tier, enable flag and device type, start and end dates as unparsed strings, and a
  * memo. All fifteen fields are ints or strings, so CopyFrom produces an independent copy by plain
  * assignment. UnserializeFrom and SerializeToJson map each field one to one onto a snake_case key.
- * Nothing here checks or interprets a value; the flag and the device type are kept as raw ints.
+ * The dates are interpreted only when the sale period is asked for; no other value is checked or
+ * interpreted here, and the flag and the device type are kept as raw ints.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class AppShopMasterData : aeBase, AppIMasterData
 {
+	/// <summary>
+	/// Where a given time lies relative to the start and end dates. Unknown means that at least one
+	/// of the dates holds text that cannot be read.
+	/// </summary>
+	public enum eSalePeriod
+	{
+		Unknown,
+		NotStarted,
+		Open,
+		Ended
+	}
+
+	private static readonly string[] DATE_TIME_FORMATS = { "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss" };
+
+	private static readonly string[] DAY_FORMATS = { "yyyy-MM-dd", "yyyy/MM/dd" };
+
 	private int mId;
 
 	private string mName;
@@ -38,7 +56,8 @@
 	private int mEnableFlg;
 
 	/// <summary>
-	/// The dates stay as strings: no format is checked, and InnerClear leaves them empty.
+	/// The dates stay as strings: no format is checked when they are set, and InnerClear leaves them
+	/// empty. GetSalePeriod reads them on request, and takes an empty date as no limit on that side.
 	/// </summary>
 	private string mStartDate;
 
@@ -282,6 +301,20 @@
 		mStartDate = start_date;
 	}
 
+	/// <summary>
+	/// Gives the first instant of the sale period. Returns false if the text is not a known format.
+	/// </summary>
+	private bool ReadStartTime(out DateTime start_time)
+	{
+		if (string.IsNullOrEmpty(mStartDate))
+		{
+			start_time = DateTime.MinValue;
+			return true;
+		}
+		bool is_day_only;
+		return ParseDate(mStartDate, out start_time, out is_day_only);
+	}
+
 	public string GetEndDate()
 	{
 		return mEndDate;
@@ -292,6 +325,27 @@
 		mEndDate = end_date;
 	}
 
+	/// <summary>
+	/// Gives the last tick of the sale period: the whole day or second named by the text belongs to
+	/// it. Returns false if the text is not a known format.
+	/// </summary>
+	private bool ReadEndTime(out DateTime end_time)
+	{
+		if (string.IsNullOrEmpty(mEndDate))
+		{
+			end_time = DateTime.MaxValue;
+			return true;
+		}
+		bool is_day_only;
+		if (!ParseDate(mEndDate, out end_time, out is_day_only))
+		{
+			return false;
+		}
+		// One tick short of the full unit, so that the year 9999 does not overflow.
+		end_time = end_time.AddTicks((is_day_only ? TimeSpan.TicksPerDay : TimeSpan.TicksPerSecond) - 1);
+		return true;
+	}
+
 	public int GetSeq()
 	{
 		return mSeq;
@@ -321,4 +375,52 @@
 	{
 		mMemo = memo;
 	}
+
+	/// <summary>
+	/// Looks at the dates only, not at the enable flag or the device type. The dates name no time
+	/// zone, so now must be on the same clock as the master data.
+	/// </summary>
+	public eSalePeriod GetSalePeriod(DateTime now)
+	{
+		DateTime start_time;
+		DateTime end_time;
+		if (!ReadStartTime(out start_time) || !ReadEndTime(out end_time))
+		{
+			return eSalePeriod.Unknown;
+		}
+		if (now < start_time)
+		{
+			return eSalePeriod.NotStarted;
+		}
+		return (now > end_time) ? eSalePeriod.Ended : eSalePeriod.Open;
+	}
+
+	/// <summary>
+	/// Zero unless the period is open, and TimeSpan.MaxValue if it is open and has no end date.
+	/// </summary>
+	public TimeSpan GetSalePeriodTimeLeft(DateTime now)
+	{
+		DateTime end_time;
+		if (GetSalePeriod(now) != eSalePeriod.Open || !ReadEndTime(out end_time))
+		{
+			return TimeSpan.Zero;
+		}
+		if (string.IsNullOrEmpty(mEndDate))
+		{
+			return TimeSpan.MaxValue;
+		}
+		// end_time is the last tick inside the period, so that tick is counted as well.
+		return new TimeSpan(end_time.Ticks - now.Ticks + 1);
+	}
+
+	private static bool ParseDate(string text, out DateTime result, out bool is_day_only)
+	{
+		is_day_only = false;
+		if (DateTime.TryParseExact(text, DATE_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+		{
+			return true;
+		}
+		is_day_only = true;
+		return DateTime.TryParseExact(text, DAY_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+	}
 }
